When this form appears, keyboard focus is not placed in the supplied content, so a user has to click or tab to the first field before typing. The control offers no way to ask for anything else. Please add an opt-in boolean property, FocusFormContentOnLoad, settable from XAML and off by default. When it is on, focus should go to the first control in the form content that accepts it, each time that content loads, including content swapped in later. Title, subtitle and buttons should never be targeted. Forms that leave it off should behave as they do now.

The control is a thin shell: it registers dependency properties for content, buttons, title and subtitle, each typed as object with a null default. The registration for FormContent carries only that default, so nothing in the control reacts when content arrives or is replaced. A page that wants the first field ready for typing has to find that field and focus it itself. The form already holds the content, so it is a sensible place to offer this.

I want this to be an option and not a new default. Moving focus is noticeable: on a touch device it can raise the on-screen keyboard, and a page may already place focus deliberately. A boolean dependency property named FocusFormContentOnLoad, defaulting to false, leaves existing forms with the focus they have today and still allows markup to set or bind it like the other form properties.

The timing matters more than the search. Focusing directly in a property-changed callback is too early, because the new content has probably not joined the visual tree at that point. Listening to the Loaded event of the whole control would handle the first display, but would miss content replaced while the form stays on screen. So I attach to the Loaded event of the content element itself. The FormContent metadata gains a changed callback that detaches from the old value and attaches to the new one, and that one hook serves the first display, a swap and a return to the page.

Detaching is necessary. If an old panel kept its handler and were later reused somewhere else, loading it there would pull focus on behalf of a form that no longer owns it. Setting FormContent to null detaches the old element and attaches nothing. Since the property accepts any object, a plain string is legal too; the cast to FrameworkElement then gives null and the callback leaves it alone, which is right because text has nothing to focus.

For the search I walk the visual tree depth first from the loaded content, asking each Control to take programmatic focus and stopping at the first that returns true. Using the result of Focus avoids repeating the platform's own rules about disabled, collapsed or non-tab-stop controls. FocusManager has a helper that finds a first focusable element, but it depends on a later platform version, and I would have to check the project's minimum target before relying on it. Starting at the content and not at the form is what keeps the buttons and headings out of reach.

Take a StackPanel holding a TextBlock and then a TextBox. Today, assigning it to FormContent stores the value and no focus call follows. With the option on, loading the panel starts the walk: the panel and the TextBlock are not Controls, the TextBox accepts focus, and the search ends. If a disabled TextBox comes first and an enabled one second, the first call returns false and the second box receives focus. With the option off, the handler still runs but returns without touching focus.

There are limits to accept. The flag is read when the content loads, so turning it on while content is already displayed has no effect until the next load, and the property's comment should say so. The order is that of the visual tree, so a custom TabIndex is not considered. Content that creates its fields only after loading may offer nothing to focus, in which case the search simply ends and focus stays where it was.

Tests need a running UI thread. They should pin down that the default is false and moves no focus, that the first enabled field gets focus when the option is on, and that a disabled first field is passed over. A swap should focus the replacement, and reloading the detached panel elsewhere should not. A string as content and a panel with no focusable child should both pass quietly, even when the form has buttons.

@@ -40,6 +40,17 @@
             set { SetValue(FormButtonsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, focus moves to the first control in FormContent that accepts it each time
+        /// that content loads. Read at load time, so a later change waits for the next load.
+        /// Defaults to false.
+        /// </summary>
+        public bool FocusFormContentOnLoad
+        {
+            get { return (bool)GetValue(FocusFormContentOnLoadProperty); }
+            set { SetValue(FocusFormContentOnLoadProperty, value); }
+        }
+
         public object FormTitle
         {
             get { return GetValue(FormTitleProperty); }
@@ -58,11 +69,15 @@
 
         // Using a DependencyProperty as the backing store for FormContent.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FormContentProperty =
-            DependencyProperty.Register("FormContent", typeof(object), typeof(NewConditionItemInitialDetailsFormControl), new PropertyMetadata(null));
+            DependencyProperty.Register("FormContent", typeof(object), typeof(NewConditionItemInitialDetailsFormControl), new PropertyMetadata(null, OnFormContentChanged));
 
         // Using a DependencyProperty as the backing store for FormButtons.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FormButtonsProperty =
             DependencyProperty.Register("FormButtons", typeof(object), typeof(NewConditionItemInitialDetailsFormControl), new PropertyMetadata(null));
+
+        // Using a DependencyProperty as the backing store for FocusFormContentOnLoad.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FocusFormContentOnLoadProperty =
+            DependencyProperty.Register("FocusFormContentOnLoad", typeof(bool), typeof(NewConditionItemInitialDetailsFormControl), new PropertyMetadata(false));
 
         // Using a DependencyProperty as the backing store for FormTitle.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FormTitleProperty =
@@ -71,5 +86,41 @@
         // Using a DependencyProperty as the backing store for FormSubitle.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FormSubitleProperty =
             DependencyProperty.Register("FormSubitleProperty", typeof(object), typeof(NewConditionItemInitialDetailsFormControl), new PropertyMetadata(null));
+
+        private static void OnFormContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var form = (NewConditionItemInitialDetailsFormControl)d;
+
+            var oldContent = e.OldValue as FrameworkElement;
+            if (oldContent != null)
+                oldContent.Loaded -= form.OnFormContentLoaded;
+
+            var newContent = e.NewValue as FrameworkElement;
+            if (newContent != null)
+                newContent.Loaded += form.OnFormContentLoaded;
+        }
+
+        private void OnFormContentLoaded(object sender, RoutedEventArgs e)
+        {
+            if (FocusFormContentOnLoad)
+                FocusFirstControl((DependencyObject)sender);
+        }
+
+        // Focus returns false for disabled, collapsed or non-tab-stop controls, so the search moves on.
+        private static bool FocusFirstControl(DependencyObject element)
+        {
+            var control = element as Control;
+            if (control != null && control.Focus(FocusState.Programmatic))
+                return true;
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                if (FocusFirstControl(VisualTreeHelper.GetChild(element, i)))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
